The dress-up screen never decides when the look is finished. The next_btn field is never shown or hidden by the class. The coroutine that hands the dressed body to scene 7 is private, and nothing in the class starts it. The player can leave without picking anything in some categories, or never find a way forward at all. The screen should keep next hidden until an item has been picked in all eight categories (belt, blush, gulfs, lenses, lips, pants, shirt, shoes). Pressing it should leave for scene 7 exactly once, and Escape should not compete with that.

Today the class treats every category handler as a fire-and-forget action. _beltSelection, _blushSelection and the other six swap sprites on named objects, play a sound and a particle effect, and sometimes tween the body. None of them leaves any record that a choice was made. The only state the class keeps is which grid is open (which_grid and prev_grid) and whether the intro fade is still running. So the class has nothing to go on when deciding whether the look is complete.

The way out of the scene is just as loose. _nextFun scales and moves the body, reparents it under "Empty", waits half a second and loads LoadingScene with SceneNumber 7. But it is a private IEnumerator, and as far as I can tell nothing in the class runs it with StartCoroutine. A UI Button cannot call a coroutine directly. next_btn is a public field that the class probably never touches either. Whatever the scene does with that button, the class itself enforces nothing.

I want three behaviours. The class should remember the item picked in each of the eight categories. next_btn should only be visible once all eight have a pick. There should be a public handler that the button can call, which runs _nextFun once and only when the look is complete.

For the memory I use an int array of eight entries. Each entry holds the 1-based item index last chosen in that category, and 0 means untouched. Storing the index rather than a bool costs nothing. It also lets a test, or a later results screen, ask what was actually chosen.

The slots follow the eight selection handlers rather than grid_arary. Nothing in these lines ties grid index 0 to belts or index 7 to shoes, so reusing the grid index would guess at a mapping I cannot confirm. I give each slot a named const, belt_slot through shoe_slot, matching the snake_case the rest of the class uses.

Recording a pick goes through one private helper, mark_chosen(slot, gs, items). It only stores gs when 1 <= gs <= items.Length, which is exactly the range every handler already relies on with its items[gs - 1] lookup.

That check matters because of where the calls sit. To keep the hooks compact, some calls come at the end of a handler (belt, gulf, lip, shirt). Others come at the very start (blush, lenses, pant, shoe), right after the opening brace. If a bad index ever reached one of the start-placed handlers, an unchecked record would mark the category done and the handler would then throw. With the check, gs 0 in _blushSelection is simply not recorded, and the handler then fails on blush_sprties[-1] exactly as it does now.

The lip handler validates against lipstick_sprties, the array that decides the visible lip. Its Lip_msk loop has no braces, so the record after the Find line sits outside the loop and runs once.

Visibility is handled by refresh_next. It computes whether next should show: not already leaving, and every slot non-zero. It only calls SetActive when the state actually changes. On the moment the button appears, it pops it in with iTween.ScaleFrom from Vector3.zero using the same spring ease and Hash style as the grid slides. Checking activeSelf first stops later re-picks in a finished look from replaying the pop.

Start calls refresh_next too, so the button begins hidden. That relies on next_btn being the button object itself, as its name suggests. refresh_next returns early when next_btn is null. That is needed rather than defensive: the class is also added at runtime with AddComponent<makeover>() on a plain object, where no button is assigned. Start must keep running there without throwing.

The new public next_click is the handler for the button. It returns at once if leaving is already set or if all_chosen() is false. Otherwise it sets leaving, hides the button through refresh_next, plays elnerex.click_3() like grid_selection does, and starts _nextFun.

The leaving flag covers two races. A double tap on next would otherwise start _nextFun twice and load the scene twice. An Escape press during _nextFun's half-second wait would otherwise load scene 1 while scene 7 is on its way. So the Escape check in Update gains !leaving. Its comment "Checked every frame, even during the fade" would then be incomplete, so I extend it to say Escape is ignored once next has been pressed. Escape before that point behaves exactly as now, including during the fade.

I considered two alternatives. One was gating on prev_grid, treating "every grid opened once" as completion. That is wrong: opening a grid does not pick anything, and grid_selection can be called without a single item being tapped. The other was moving the gate into _nextFun. That would still leave nothing that starts the coroutine, and it would keep the button visible while doing nothing when pressed, which is worse for the player than hiding it.

all_chosen and chosen_item are public so tests can check the state without a scene. _nextFun itself keeps its body and timing.

Here is a worked case. A player picks belt 2, blush 1, gulfs 3, lenses 1, lips 4, pants 2 and shirt 1. Under the present lines nothing changes about next_btn, because the class never touches it. Under the new lines chosen_items is {2,1,3,1,4,2,1,0}, all_chosen() is false, and the button stays hidden. Picking shoes 5 turns the last slot into 5, all_chosen() becomes true, and refresh_next activates next_btn with the pop-in. Picking a different shirt afterwards overwrites slot 6 and leaves the button alone, because it is already active.

Pressing next then sets leaving, hides the button and runs _nextFun, which loads scene 7 half a second later. A second press, or Escape, in that window does nothing.

A test should pin down several things. A fresh component reports all_chosen() false and chosen_item of 0 for every slot. Seven of the eight handlers leave it false, and the eighth flips it. A gs of 0 or one past the array is never recorded. next_click with an incomplete look does not set leaving. And Start on a component with no next_btn assigned does not throw, which is the path the AddComponent usage takes.

@@ -36,10 +36,30 @@
     /// to slide out.
     /// </summary>
     int prev_grid = 12;
+    // Slots in chosen_items, one per dress-up category. These follow the selection handlers,
+    // not the order of grid_arary.
+    const int belt_slot = 0;
+    const int blush_slot = 1;
+    const int gulf_slot = 2;
+    const int lenses_slot = 3;
+    const int lip_slot = 4;
+    const int pant_slot = 5;
+    const int shirt_slot = 6;
+    const int shoe_slot = 7;
+    /// <summary>
+    /// 1-based item last picked in each category, or 0 while that category is untouched.
+    /// </summary>
+    int[] chosen_items = new int[8];
+    /// <summary>
+    /// Set once next has been pressed, so the scene is not left twice.
+    /// </summary>
+    bool leaving = false;
     void Start () {
         elnerex.sound_play("b.g63");
         Camera.main.aspect = 1.5f;
         DorbeVan.HideAddBanner();
+        // next_btn stays hidden until every category has a selection.
+        refresh_next();
     }
 	
 	void Update () {
@@ -52,8 +72,9 @@
                 StartCoroutine(first_fun());
             }
         }
-        // Checked every frame, even during the fade.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Checked every frame, even during the fade, but ignored once next has been pressed so
+        // the two scene loads cannot race.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
         {
             LoadingScene.SceneNumber = 1;
             SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
@@ -94,9 +115,11 @@
         elnerex.sound_play("bell1");
         // gs must be between 1 and the array length.
         GameObject.Find("belt").GetComponent<SpriteRenderer>().sprite = belt_sprties[gs - 1];
+        mark_chosen(belt_slot, gs, belt_sprties);
     }
     public void _blushSelection(int gs)
     {
+        mark_chosen(blush_slot, gs, blush_sprties);
         elnerex.particles_3();
         elnerex.fantastic();
         elnerex.scale("body", 1f, 1f, 0.5f);
@@ -118,9 +141,11 @@
         elnerex.sound_play("bell4");
         GameObject.Find("gulf_right").GetComponent<SpriteRenderer>().sprite = gulfs_sprties[gs - 1];
         GameObject.Find("gulf_left").GetComponent<SpriteRenderer>().sprite = gulfs_sprties[gs - 1];
+        mark_chosen(gulf_slot, gs, gulfs_sprties);
     }
     public void _lensesSelection(int gs)
     {
+        mark_chosen(lenses_slot, gs, lenses_sprties);
         // Undoes the eye-close animator that grid_selection turned on.
         elnerex.animator_off("eye-close");
         elnerex.sprite_off("eye-close");
@@ -147,9 +172,11 @@
         // for Find to succeed. makeover_col turns each one back on when lip_col enters it.
         for(int i=1;i<=111;i++)
         GameObject.Find("Lip_msk ("+i+")").GetComponent<SpriteMask>().enabled = false;
+        mark_chosen(lip_slot, gs, lipstick_sprties);
     }
     public void _pantSelection(int gs)
     {
+        mark_chosen(pant_slot, gs, pent_sprties);
         elnerex.particles_3();
         elnerex.fantastic();
         elnerex.scale("body", 0.5696377f, 0.5696377f, 0.5f);
@@ -164,9 +191,11 @@
         elnerex.amazing();
         elnerex.sound_play("bell5");
         GameObject.Find("Shirt").GetComponent<SpriteRenderer>().sprite = shirt_sprties[gs - 1];
+        mark_chosen(shirt_slot, gs, shirt_sprties);
     }
     public void _shoeSelection(int gs)
     {
+        mark_chosen(shoe_slot, gs, shoes_sprties);
         elnerex.particles_3();
         elnerex.amazing_u();
         elnerex.scale("body", 1f, 1f, 0.5f);
@@ -204,6 +233,63 @@
             right_grid.SetActive(true);
         }
     }
+    /// <summary>
+    /// Records the 1-based item gs for a category. Only an index the handlers can look up in
+    /// items counts, so a bad index never marks a category as done.
+    /// </summary>
+    void mark_chosen(int slot, int gs, Sprite[] items)
+    {
+        if (items == null || gs < 1 || gs > items.Length)
+            return;
+        chosen_items[slot] = gs;
+        refresh_next();
+    }
+    /// <summary>
+    /// True once every category has a selection.
+    /// </summary>
+    public bool all_chosen()
+    {
+        for (int i = 0; i < chosen_items.Length; i++)
+        {
+            if (chosen_items[i] == 0)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// The 1-based item picked for a slot, or 0 if nothing has been picked there yet.
+    /// </summary>
+    public int chosen_item(int slot)
+    {
+        return chosen_items[slot];
+    }
+    // Shows next_btn only while the look is complete and the scene is not being left, and pops
+    // it in the moment it appears.
+    void refresh_next()
+    {
+        if (next_btn == null)
+            return;
+        bool show = !leaving && all_chosen();
+        if (next_btn.activeSelf != show)
+        {
+            next_btn.SetActive(show);
+            if (show)
+                iTween.ScaleFrom(next_btn, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.spring, "time", 0.5f));
+        }
+    }
+    /// <summary>
+    /// Handler for next_btn. Leaves for scene 7 only when every category has a selection, and
+    /// only once.
+    /// </summary>
+    public void next_click()
+    {
+        if (leaving || !all_chosen())
+            return;
+        leaving = true;
+        refresh_next();
+        elnerex.click_3();
+        StartCoroutine(_nextFun());
+    }
     IEnumerator _nextFun()
     {
         elnerex.scale("body", 0.1870452f, 0.1870452f, 0.5f);
